The three columns of admin_type_dim are spelled out by hand in each method that builds SQL, parameters, rows or schemas. The insert column list and the insert parameters have to agree in order, yet nothing ties them together. A new or renamed column means the same correction in many spots, and one missed spot gives a misaligned insert or a table without the column. Describe each column once and have everything in this class follow that description. The SQL text, parameter names and order, row contents and table schemas must stay exactly as they are today.

This class knows one thing, the shape of admin_type_dim, and it writes that knowledge out again in every method that needs it. The insert text has the column list as a literal. GetInsertParameters repeats the names with their values, and GetUpdateParameters repeats them with their flags. MapNewDataRow and MapUpdateDataRow repeat them as row indexes, and both schema builders repeat them with their types. GetKeyColumnName holds one more copy of the key's name.

The most delicate pair is the insert. The comment on GetInsertString says that paramList must follow the order admin_type_key, type_text, param_num, because the provider builds the values list from the array. Only that comment keeps the two in step. If someone swaps type_text and param_num in GetInsertParameters, the class still compiles, and a provider with positional placeholders probably sends the number to the text column.

A new column shows the wider cost. It needs a name in the insert text, a parameter in the insert array, a flagged parameter in the update array, a line in each row mapper and a line in each schema. If only the insert text is forgotten, there are four parameters for three named columns. If only CreateTableSchema is forgotten, MapNewDataRow fails on any table built by it, because the row has no such column. The compiler notices neither.

So I want one ordered description of the columns that all of these methods walk. Each entry needs a name, a data type, a way to tell whether the column's flag is raised, a way to read its value and a way to make its parameter. A static array of a small private class, ColumnMap, carries that. The delegates take the dimension as an argument, so the array is built once for the type and not per instance.

The parameter delegate deserves a word, since a generic loop could pass the value as an object to provider.CreateParameter. The present calls hand it an int or a string. I do not know from these methods whether the provider has typed overloads, and if it does, an object argument could pick a different one or fail to compile. Keeping a typed call in each entry, such as the one with dim.ParamNum, means the call resolves just as it does now, at the price of one more lambda per column.

Rows do not have that concern. The DataRow indexer takes an object, so the value delegate can return object and the int is boxed as it already is in the assignment. An int key and a string text reach the row with the same runtime types as before.

I considered only introducing name constants and leaving the methods otherwise as they are. That would cure misspelling, but it would leave the order in two places and the list of columns in seven. Reflection over the properties would avoid a list altogether, but the column names differ from the property names, and property order is not something I want insert SQL to rest on. An explicit array is plainer and its order is obvious. I still use constants for the names, because each entry mentions its name twice and GetKeyColumnName needs the key's.

Take a dimension with AdminTypeKey 7, TypeText "Report" and ParamNum 2. Today GetInsertString begins with "insert into admin_type_dim (admin_type_key, type_text, param_num) values (", then the provider's text, then a closing bracket and a space. With the array, the names are joined with a comma and a space, and GetTableName supplies the table, so the string is identical. GetInsertParameters gives three parameters before and after, for 7, "Report" and 2 in that order.

Now take one where only IsTypeTextSpecified is true and TypeText is "Report". Today GetUpdateParameters skips the first and third conditions and returns an array holding just type_text. Filtering the array on each column's flag returns the same single parameter. MapUpdateDataRow likewise writes only row["type_text"] and leaves the other two cells alone. With no flags raised, the parameter array is empty and the row is untouched, as now.

MapNewDataRow must keep ignoring the flags, so it walks every column without filtering and adds the row to the table afterwards. The same loop with a filter would be an easy slip, and it would leave unflagged cells as DBNull, which a table from CreateTableSchemaWithConstraints rejects. I keep the two mappers visibly different for that reason.

The schema builders differ only in AllowDBNull. CreateTableSchema adds each column to the table it is given and still throws if one is already present, since the same Columns.Add call runs in the same order. CreateTableSchemaWithConstraints adds the column and then sets AllowDBNull to false on what comes back. Having the entry's AddTo method return the DataColumn lets both share it.

Nothing public changes shape. The method names, signatures and return types stay, and the new pieces are private, so AdminTypeDim, which derives from this class, neither sees them nor can collide with them. The comment on GetInsertString does need to change: it recites the column order, which would become another copy to maintain, so it should point at Columns instead.

The description does not remove every step when a column is added. The property and its flag still have to be written, and the new entry has to refer to them. What goes away is the chance that one output knows about the column while another does not. An entry could still pair a name with the wrong property, but the name, flag, value and type then sit within a few lines of each other, where a reader can spot it.

A test should pin the outputs literally and not through the array, or it would merely agree with itself. I would check the full insert string with a stub provider, the names and order of the insert parameters, and the update parameters for none, one and all flags raised. I would also check that MapNewDataRow fills all three cells when the flags are cleared, that MapUpdateDataRow leaves unflagged cells alone, and that both schemas give int, string, int with nulls refused only in the constrained one.

@@ -17,6 +17,80 @@
 {
     internal abstract class AdminTypeDimBase : IDimension
     {
+        #region Columns
+
+        private const string AdminTypeKeyColumn = "admin_type_key";
+        private const string TypeTextColumn = "type_text";
+        private const string ParamNumColumn = "param_num";
+
+        /// <summary>
+        /// Every column of admin_type_dim, in insert order. The SQL, parameters, rows and schemas
+        /// below are all built by walking this array.
+        /// </summary>
+        private static readonly ColumnMap[] Columns = new ColumnMap[]
+        {
+            new ColumnMap(AdminTypeKeyColumn, typeof(System.Int32),
+                dim => dim.IsAdminTypeKeySpecified,
+                dim => dim.AdminTypeKey,
+                (dim, provider) => provider.CreateParameter(AdminTypeKeyColumn, dim.AdminTypeKey)),
+            new ColumnMap(TypeTextColumn, typeof(System.String),
+                dim => dim.IsTypeTextSpecified,
+                dim => dim.TypeText,
+                (dim, provider) => provider.CreateParameter(TypeTextColumn, dim.TypeText)),
+            new ColumnMap(ParamNumColumn, typeof(System.Int32),
+                dim => dim.IsParamNumSpecified,
+                dim => dim.ParamNum,
+                (dim, provider) => provider.CreateParameter(ParamNumColumn, dim.ParamNum))
+        };
+
+        /// <summary>
+        /// Ties one column's name and type to the property and flag that back it. Parameters are
+        /// made by a delegate per column so that the provider receives the property's own type.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly Func<AdminTypeDimBase, bool> _isSpecified;
+            private readonly Func<AdminTypeDimBase, object> _getValue;
+            private readonly Func<AdminTypeDimBase, IDBMSProvider, IDataParameter> _createParameter;
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+
+            public ColumnMap(string name, Type dataType,
+                Func<AdminTypeDimBase, bool> isSpecified,
+                Func<AdminTypeDimBase, object> getValue,
+                Func<AdminTypeDimBase, IDBMSProvider, IDataParameter> createParameter)
+            {
+                Name = name;
+                DataType = dataType;
+                _isSpecified = isSpecified;
+                _getValue = getValue;
+                _createParameter = createParameter;
+            }
+
+            public bool IsSpecifiedOn(AdminTypeDimBase dim)
+            {
+                return _isSpecified(dim);
+            }
+
+            public IDataParameter CreateParameter(AdminTypeDimBase dim, IDBMSProvider provider)
+            {
+                return _createParameter(dim, provider);
+            }
+
+            public void WriteTo(DataRow row, AdminTypeDimBase dim)
+            {
+                row[Name] = _getValue(dim);
+            }
+
+            public DataColumn AddTo(DataTable table)
+            {
+                return table.Columns.Add(Name, DataType);
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         public AdminTypeDimBase()
@@ -116,7 +190,7 @@
 
         public string GetKeyColumnName()
         {
-            return "admin_type_key";
+            return AdminTypeKeyColumn;
         }
 
         public string GetTableName()
@@ -125,23 +199,18 @@
         }
 
         /// <summary>
-        /// The column list is fixed, so paramList must follow GetInsertParameters' order:
-        /// admin_type_key, type_text, param_num. The provider builds the values list from it.
+        /// The column list follows Columns, so paramList must be in the order GetInsertParameters
+        /// gives, which follows it too. The provider builds the values list from paramList.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            return "insert into admin_type_dim (admin_type_key, type_text, param_num) values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
+            string columnList = string.Join(", ", Columns.Select(column => column.Name).ToArray());
+            return "insert into " + GetTableName() + " (" + columnList + ") values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            List<IDataParameter> rv = new List<IDataParameter>
-            { 
-               provider.CreateParameter("admin_type_key", AdminTypeKey), 
-               provider.CreateParameter("type_text", TypeText)	,
-				provider.CreateParameter("param_num", ParamNum)	
-			};
-            return rv.ToArray();
+            return Columns.Select(column => column.CreateParameter(this, provider)).ToArray();
         }
 
         /// <summary>
@@ -150,22 +219,10 @@
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
-            List<IDataParameter> rv = new List<IDataParameter>();
-
-            if (IsAdminTypeKeySpecified)
-            {
-                rv.Add(provider.CreateParameter("admin_type_key", AdminTypeKey));
-            }
-            if (IsTypeTextSpecified)
-            {
-                rv.Add(provider.CreateParameter("type_text", TypeText));
-            }
-            if (IsParamNumSpecified)
-            {
-                rv.Add(provider.CreateParameter("param_num", ParamNum));
-            }
-
-            return rv.ToArray();
+            return Columns
+                .Where(column => column.IsSpecifiedOn(this))
+                .Select(column => column.CreateParameter(this, provider))
+                .ToArray();
         }
 
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
@@ -218,26 +275,22 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow rv = table.NewRow();
-            rv["admin_type_key"] = AdminTypeKey;
-            rv["type_text"] = TypeText;
-            rv["param_num"] = ParamNum;
+            foreach (ColumnMap column in Columns)
+            {
+                column.WriteTo(rv, this);
+            }
             table.Rows.Add(rv);
             return rv;
         }
 
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsAdminTypeKeySpecified)
-            {
-                row["admin_type_key"] = AdminTypeKey;
-            }
-            if (IsTypeTextSpecified)
-            {
-                row["type_text"] = TypeText;
-            }
-            if (IsParamNumSpecified)
-            {
-                row["param_num"] = ParamNum;
+            foreach (ColumnMap column in Columns)
+            {
+                if (column.IsSpecifiedOn(this))
+                {
+                    column.WriteTo(row, this);
+                }
             }
         }
 
@@ -254,9 +307,10 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = GetTableName();
-            rv.Columns.Add("admin_type_key", typeof(System.Int32));
-            rv.Columns.Add("type_text", typeof(System.String));
-            rv.Columns.Add("param_num", typeof(System.Int32));
+            foreach (ColumnMap column in Columns)
+            {
+                column.AddTo(rv);
+            }
 			return rv;
         }
 
@@ -267,12 +321,10 @@
         public DataTable CreateTableSchemaWithConstraints()
         {
             DataTable table = new DataTable(GetTableName());
-            DataColumn admin_type_key = table.Columns.Add("admin_type_key", typeof(System.Int32));
-			admin_type_key.AllowDBNull = false;
-			DataColumn type_text = table.Columns.Add("type_text", typeof(System.String));
-			type_text.AllowDBNull = false;
-			DataColumn param_num = table.Columns.Add("param_num", typeof(System.Int32));
-			param_num.AllowDBNull = false;
+            foreach (ColumnMap column in Columns)
+            {
+                column.AddTo(table).AllowDBNull = false;
+            }
 			return table;
         }
 
